Turning shape recognition on while the selected tool doesn't support it puts the black pen in the person's hand. Turning it off again leaves them with the black pen, so they have to find their earlier tool themselves. Switching recognition off should give back the tool that the black pen stood in for, with its profile, unless the person has picked something else in the meantime; that later choice must win. The toggle should also only display recognition state when it follows a tool change, and never select a tool of its own accord while doing so.

The toggle has an asymmetry. Checking it under a tool whose IsShapeRecognitionAllowed is false sets lToolType to GuiCommandType.PenBlack and lProfile to the person's BlackPenProfile, and a new Tool built from those becomes the selection. Nothing keeps the tool that was there before. Unchecking then starts from whatever is selected, which is now the black pen, and builds another black pen with the flag off.

Take a tool of type T with profile P that does not allow recognition. Today checking gives the selection PenBlack, BlackPenProfile, true. Unchecking gives PenBlack, BlackPenProfile, false. The person has switched a feature on and off and ended up with a tool they never asked for. What I want from the second step is T, P, false.

The swap itself is sensible, because recognition needs a tool that can use it and the toggle is deliberately offered under every tool. Disabling the toggle for unsupported tools would avoid the problem, but it would take away a shortcut that the comment in UpdateState describes as intended. So I keep the swap and make it reversible: at the moment the black pen is put in, I record what it replaces, and the uncheck path uses that record if there is one.

I record the tool type and the profile rather than the tool object. Those two values are exactly what the Tool constructor already takes here along with the flag, so giving the tool back goes through the same assignment as every other toggle and the person gets a fresh Tool with recognition off. The type is nullable, which lets it double as the mark that something is remembered. The profile cannot play that role, because the handler for tool changes tests Profile against null, so a tool without a profile is a case the code expects.

The harder part is deciding when the record goes stale. Suppose the black pen stands in for T and the person then picks another pen, U. If they later turn recognition on and off under U, they must stay on U; jumping back to T would be worse than today's behaviour. The record therefore has to be dropped as soon as the selection is anything other than the stand-in.

I could set a marker around my own assignment and treat every other tool change as the person's. I prefer to look at the selection itself: the record stays valid only while the selected tool is PenBlack with IsShapeRecognitionEnabled true. That check needs no knowledge of who caused the event, and it still gives the right answer if another listener picks a tool in the middle of my assignment. The order inside the method matters for this. The type and profile are recorded before the black pen is assigned, so the event raised by that assignment finds the stand-in selected and keeps the record. On the way back, the record is copied into the locals and cleared before the old tool is assigned.

One ambiguity remains with that check. If the black pen is selected afresh, already carrying recognition, straight after the swap, it looks the same as the stand-in and the record survives. Unchecking would then still return to T. I accept this, since the selection really has not changed in any way the person could see. Picking the black pen with recognition off, or any other tool, clears the record.

The second problem is that OnCheckedChanged cannot tell a person's click from the toggle catching up with a tool change. UpdateState assigns Checked from the selected tool, and when that changes the value, OnCheckedChanged builds a new Tool and assigns it to SelectedTool. With recognition on and the person picking U with it off, Checked goes from true to false and the command selects U, with its profile and false, a second time. That is merely redundant today, but it becomes dangerous once unchecking can bring back an older tool.

The handler for tool changes does drop a stale record before it calls UpdateState, so on that route the old tool would not reappear. But UpdateState is public, and the tool palette obtains this command from the command manager, so it is probable that outside code can call it. If such a call ran ahead of the command's own handler, the record would still be there, Checked would fall to false, and T would replace the person's fresh choice. I don't want correctness to hang on the order of event subscribers.

So UpdateState marks the period in which it assigns Checked, and OnCheckedChanged applies the value to the tool only outside that period. It still calls the base method in both cases, so whatever listens for the checked state keeps hearing about it. The mark is restored in a finally block to its previous value rather than simply set to false, because a listener could cause a nested refresh and the outer one should not lose its mark early. With the mark in place, the two branches on Enabled collapse into one expression that still shows a disabled command as unchecked.

There is one thing to check in Tool itself. If a tool could report recognition as enabled while not allowing it, the old code would have swapped it for the black pen during a refresh, and the new code leaves it alone. That combination is probably impossible, and selecting a tool during a refresh is precisely what should stop anyway.

The public surface stays as it is. The pen and finger command sets construct the command with a person, and neither that constructor nor the signature of UpdateState needs to move. If both sets serve the same person, there are two toggles on one profile: the one that did the swap holds the record, the other only follows. Unchecking the follower would leave the black pen selected with recognition off, as happens now, and the first toggle would then clear its record.

Tests should pin down the round trip: start on T with P, check, expect PenBlack with BlackPenProfile and true, uncheck, expect T with P and false. A variant with a null profile belongs beside it. Another should check under T, select U, then check and uncheck, and expect U throughout. The last should count assignments to SelectedTool when a tool with a different recognition state is picked: exactly one, the picker's own, while the checked event still fires. A tool that allows recognition should keep its type and profile through both toggles.

@@ -1,8 +1,10 @@
 /*
  * Toggles shape recognition for the person's selected tool and keeps the toggle's enabled and
  * checked state in step with that tool. A tool change moves a subscription to the new tool
- * profile's index changes, and both events refresh the state. Checking or unchecking replaces the
- * selected tool with a new Tool that carries the flag.
+ * profile's index changes, and both events refresh the state without touching the selection. When
+ * the person checks or unchecks, the selected tool is replaced with a new Tool that carries the
+ * flag. If checking had to put the black pen in place of a tool that doesn't allow recognition,
+ * unchecking gives that tool back, unless another one was picked in the meantime.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,14 @@
     {
         private readonly bool m_canCreateRecognizer;
         private ITool m_currentTool;
+
+        // Type and profile of the tool the black pen stands in for. The type is null when there is
+        // nothing to give back; the profile may be null for a tool that has none.
+        private GuiCommandType? m_replacedToolType;
+        private AbstractProfiler m_replacedProfile;
+
+        // True while UpdateState brings the toggle in line with the selected tool.
+        private bool m_isFollowingTool;
 
         /// <summary>
         /// Initializes ans returns a new instance of the ShapeRecognitionGuiCommand class.
@@ -60,6 +70,19 @@
 
         protected override void OnCheckedChanged(EventArgs pEventArgs)
         {
+            // A toggle that merely follows the selected tool must not select one itself.
+            if (!m_isFollowingTool)
+            {
+                ApplyCheckedToTool();
+            }
+            base.OnCheckedChanged(pEventArgs);
+        }
+
+        /// <summary>
+        /// Selects the tool that matches the state the person has just given the toggle.
+        /// </summary>
+        private void ApplyCheckedToTool()
+        {
             IPersonProfile lPersonProfile = Person.Profile;
             var lCurrentTool = lPersonProfile.SelectedTool;
 
@@ -72,28 +95,39 @@
                 // pen with the black pen profile instead.
                 if (!lCurrentTool.IsShapeRecognitionAllowed)
                 {
+                    // Remembered before the assignment below, which raises SelectedToolChanged.
+                    m_replacedToolType = lToolType;
+                    m_replacedProfile = lProfile;
                     lToolType = GuiCommandType.PenBlack;
                     lProfile = lPersonProfile.BlackPenProfile;
                 }
             }
+            else if (m_replacedToolType.HasValue)
+            {
+                // Turning recognition off gives back the tool the black pen stood in for.
+                lToolType = m_replacedToolType.Value;
+                lProfile = m_replacedProfile;
+                ForgetReplacedTool();
+            }
             lPersonProfile.SelectedTool = new Tool(lToolType, lProfile, Checked);
-            base.OnCheckedChanged(pEventArgs);
         }
 
         public void UpdateState()
         {
             var lCurTool = Person.Profile.SelectedTool;
             // Offered whatever the tool: turning it on under a tool that doesn't allow it picks
-            // the black pen (OnCheckedChanged).
+            // the black pen (ApplyCheckedToTool).
             Enabled = m_canCreateRecognizer;
-            if (Enabled)
-            {
-                Checked = lCurTool.IsShapeRecognitionEnabled;
-            }
-            else
+            bool lWasFollowingTool = m_isFollowingTool;
+            m_isFollowingTool = true;
+            try
             {
                 // A disabled command is always shown unchecked.
-                Checked = false;
+                Checked = Enabled && lCurTool.IsShapeRecognitionEnabled;
+            }
+            finally
+            {
+                m_isFollowingTool = lWasFollowingTool;
             }
         }
 
@@ -107,11 +141,33 @@
                 m_currentTool.Profile.CurrentIndexChanged -= Profile_CurrentIndexChanged;
             }
             m_currentTool = Person.Profile.SelectedTool;
+            // Once anything but the stand-in pen is selected, the person has moved on and the
+            // earlier tool must not come back.
+            if (!IsStandInPenSelected())
+            {
+                ForgetReplacedTool();
+            }
             if (m_currentTool.Profile != null)
             {
                 m_currentTool.Profile.CurrentIndexChanged += Profile_CurrentIndexChanged;
             }
             UpdateState();
+        }
+
+        /// <summary>
+        /// Tells whether the selected tool is the black pen with recognition turned on, the one
+        /// that replaces a tool not allowing recognition.
+        /// </summary>
+        private bool IsStandInPenSelected()
+        {
+            var lTool = Person.Profile.SelectedTool;
+            return lTool.ToolType == GuiCommandType.PenBlack && lTool.IsShapeRecognitionEnabled;
+        }
+
+        private void ForgetReplacedTool()
+        {
+            m_replacedToolType = null;
+            m_replacedProfile = null;
         }
 
         private void Profile_CurrentIndexChanged(object sender, EventArgs e)
